The "volumes not on preferred path" detail lists affected logical disks by array. Volume references that cannot be looked up are silently dropped, so the operator can't tell how many volumes the alert really concerns. The detail should end with the total count, and the number that could not be found when there are any.

In buildOnNonPreferredPathVolumeInfo, each reference from nonPreferredInfo.getVolumes() is resolved through getVolumeInterfaceFor. When the lookup returns null, the loop just continues. Resolved volumes are then grouped by VolumeGroupInfo in a TreeMap and written as "Affected array" and "Logical Disk" line pairs. An unresolved reference leaves no trace in the output. If every reference fails to resolve, the detail shows the two controller lines and nothing about volumes, which reads as if no volume were affected.

I want a short summary after the group lines. It gives the total number of volume references in the alert and, only when some could not be resolved, how many those are. The total is simply vRefs.Length, so I don't need a separate resolved counter. I only need an unresolvedCount that goes up in the existing vol == null branch, before the continue. I prefer counting to inserting a placeholder name like "Unnamed logical drive" into the lists. Unresolved volumes have no group, so any placeholder would have to land under some array it doesn't belong to. That would also disturb the grouping logic that seeds lastVolGroup from the first resolved volume. The summary is written with the same bold label plus normal value pattern the method already uses ("Affected array - " and "Logical Disk - "). The not-found line is indented one step so it reads as a sub-item of the total.

The early return when the preferred controller is missing stays as it is, so no summary appears in that case. An empty reference array gives no group lines and "Total logical disks affected - 0". The comment on the null branch needs updating, because unresolved volumes are now counted. A test should pin the count line, and should check that the not-found line is absent when every reference resolves.

Take three references, where A and B resolve into group g1 and the third does not resolve. Today the output after the controller lines is "Affected array - g1" followed by "Logical Disk - A, B". With the change, those lines are followed by "Total logical disks affected - 3" and an indented "Logical disks not found - 1". With two references that both resolve into g1, the only new line is "Total logical disks affected - 2".

@@ -542,13 +542,17 @@
 			// names collects labels for the run of consecutive volumes in lastVolGroup; it is
 			// flushed into the map whenever the group changes.
 			java.lang.StringBuffer names = new java.lang.StringBuffer();
+			// Counts the references that cannot be resolved, for the summary after the groups.
+			int unresolvedCount = 0;
 
 			for (int i = 0 ; i < vRefs.Length ; i++)
 			{
 				VolumeInterface vol = m_StorageArrayInfo.getVolumeInterfaceFor(vRefs[i]);
 				if (vol == null)
 				{
-					// Volumes that cannot be resolved are skipped and take no part in grouping.
+					// Volumes that cannot be resolved are skipped and take no part in grouping,
+					// but they are counted for the summary lines.
+					unresolvedCount++;
 					continue;
 				}
 				if (lastVolGroup == null)
@@ -626,6 +630,16 @@
 				insert("Logical Disk - ", m_Bold, INDENT_ONE, NO_NEWLINE);
 				insert((string) mapEntry.getValue(), m_Normal, NO_INDENT, ADD_NEWLINE);
 			}
+
+			// Summary of all volume references in the alert; the not-found line is written only
+			// when some references could not be resolved.
+			insert("Total logical disks affected - ", m_Bold, NO_INDENT, NO_NEWLINE);
+			insert(java.lang.String.valueOf(vRefs.Length), m_Normal, NO_INDENT, ADD_NEWLINE);
+			if (unresolvedCount > 0)
+			{
+				insert("Logical disks not found - ", m_Bold, INDENT_ONE, NO_NEWLINE);
+				insert(java.lang.String.valueOf(unresolvedCount), m_Normal, NO_INDENT, ADD_NEWLINE);
+			}
 		}
 		
 		/// <summary>
